The per-frame work of CatGame runs as one chain: the logic session's messages, the fight session's messages, then the windows whose prefabs have loaded. If anything throws in one of these, the rest of that frame's work is skipped, and when the fault recurs every frame the later parts never run at all. One bad logic message handler can therefore stall a fight and keep windows from opening. A failure in one part must not stop the others in the same frame. The order stays as it is, and every failure must still reach the Unity console as an exception.

Update makes three calls in a row: LogicSession's OnFrameUpdate, FightSession's OnFrameUpdate, and the Update of UIWindowController. Nothing separates them, so an exception out of the first leaves the method at once. Unity catches it at the boundary of the component's Update, prints it and calls Update again on the next frame. The two calls behind the failing one are simply lost for that frame.

The three have no need of each other. Two of them hand over messages from separate server sessions, and the third opens windows whose prefabs have finished loading. The message dispatch is the likely place for a fault, because it hands whatever the server sent to the game, so a mistake in a handler far from here probably surfaces exactly at this point. The first call is also the one with the most behind it.

Take a frame where a logic message handler throws while a fight message is waiting and a window's prefab has just loaded. With the present lines, control never reaches FightSession or the window controller, so the fight message waits and the window stays closed. If the handler throws only once, the cost is a frame. If something in the logic session throws on every frame, neither of the other two runs again for as long as that lasts. With the new lines, the same frame logs the exception, then dispatches the fight message and opens the window, and so does each frame after it.

A fault further down behaves in proportion. If only FightSession throws, the logic session has already been served today and the window controller is what gets skipped; afterwards the window controller runs as well. If only the window controller throws, nothing comes after it, so the outcome is the same before and after apart from who logs the exception. A frame without any failure makes the same three calls in the same order.

I considered nested try/finally, which would let the later calls run without catching anything. The drawback is that when two steps fail in one frame, the exception from the inner finally replaces the earlier one, and the first cause disappears from the console. Catching per step keeps both. Splitting the work over three components would also isolate it, but then the order would rest on script execution settings, while here it can be read in one place.

So I keep the steps in an ordered array and let Update walk it, with a small method that runs one step and catches what it throws. The array is static and built once, because method groups turned into delegates inside Update would probably mean fresh allocations every frame. Each step is its own method that fetches the Instance when it runs. Binding the array directly to a session's method would fix the object at class initialisation, which would create the singletons too early and go on calling an old object if one were ever replaced. It also puts the lookup of Instance inside the guarded part, so a singleton that fails while being created does not stop the others either.

The failure must not become quieter. Today Unity prints the unhandled exception with its stack; I pass the caught one to UnityEngine.Debug.LogException, which reports it as an exception too, with this component as the context object. I do not hold back repeats: a step that fails every frame floods the console now and will keep doing so, which is unpleasant but honest, and thinning it out is a separate decision. I write the type with its namespace so that it cannot be confused with any debug class of the game's own.

This isolates the steps from each other, not the messages inside one session. If the logic session has five messages queued and the second throws, whether the other three come in the same call or on the next frame is up to that session's own OnFrameUpdate, and that still has to be checked there. I leave it alone, since catching at this level is right whatever the answer is.

The start-up benefits as well. Its coroutine waits over many frames for the version checks, and those probably show their windows through the window controller. A session fault in that period could leave the player waiting for a box that never opens. The comments on the class, on Start and on Update should therefore say that the steps are independent, because someone adding a fourth step needs to know that it cannot count on an earlier one having succeeded.

A play mode test should make a logic handler throw, expect that exception in the log, and check that a fight message and a loaded window are both handled in the same frame. A second case should let both sessions throw and expect two exceptions, in order, with the window still opening. A third, with no failure, should pin the order: logic, fight, windows.

@@ -6,7 +6,8 @@
 /// The component on the Game/CatGame object that Launch creates: the game's central object, kept
 /// across scene loads. It runs the start-up (Start: the UI root, the client and asset version
 /// checks, the config, the player's managers, then the login stage) and, every frame, the
-/// server sessions' message dispatch. It owns the game's time scale and the screen scale against
+/// server sessions' message dispatch and the opening of the loaded windows, where a failure in
+/// one leaves the others running. It owns the game's time scale and the screen scale against
 /// the UI's design height; switching between the main city, the guild and dungeons, and going back
 /// to the login, are in CatGame.Stage.cs. A scene run on its own has no CatGame: that is a unit
 /// test run.
@@ -19,6 +20,17 @@
     const float DesignHeight = 1080f;
 
     /// <summary>
+    /// What Update runs each frame, in this order. The array is built once, so that a frame
+    /// creates no delegates; each step looks its instance up when it runs, not here.
+    /// </summary>
+    static readonly System.Action[] FrameSteps =
+    {
+        DispatchLogicSession,
+        DispatchFightSession,
+        OpenLoadedWindows,
+    };
+
+    /// <summary>
     /// Set by the UGC test dungeon so UGC code takes its test paths.
     /// </summary>
     public static bool isUGCTest = false;
@@ -76,6 +88,8 @@
     /// environment, the client version check (a newer client may be required), the asset version
     /// check, the pre-stage text, the bundles of the start priorities, the config tables and the
     /// in-game text, the player's data managers, the Lua framework, then the login stage.
+    /// The waits span frames, and Update runs in each of them: a session that fails there does
+    /// not keep the windows of the start-up from opening.
     /// </summary>
     IEnumerator Start()
     {
@@ -166,12 +180,45 @@
     /// <summary>
     /// Once a frame, on the main thread: the server sessions hand the messages their threads
     /// received to the game, and the window controller opens the windows whose prefabs have
-    /// loaded.
+    /// loaded. The steps do not depend on each other: one that throws is reported, and the
+    /// ones after it still run in the same frame.
     /// </summary>
     void Update()
     {
+        for (int i = 0; i < FrameSteps.Length; i++)
+        {
+            RunFrameStep(FrameSteps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the frame. What it throws goes to the console as an exception, as Unity
+    /// does with one that leaves Update, but does not end the frame's work.
+    /// </summary>
+    void RunFrameStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e, this);
+        }
+    }
+
+    static void DispatchLogicSession()
+    {
         LogicSession.Instance.OnFrameUpdate();
+    }
+
+    static void DispatchFightSession()
+    {
         FightSession.Instance.OnFrameUpdate();
+    }
+
+    static void OpenLoadedWindows()
+    {
         Singleton<UIWindowController>.Instance.Update();
     }
 
